Reading a GameCircleUserInfo into an instance that already holds values can leave it half old and half new. Both read paths only assign the fields they actually find. A short group, an early SKIP or a missing 42 marker therefore leaves the remaining fields as they were. The result is a record that mixes two users and compares unequal to the same bytes read into a fresh object. Reads should always produce the same result as a fresh instance would. Callers should also have a public way to put an instance back to its empty state.

Both readers in this class write only the fields they find in the stream. InnerRead checks DataLeftInGroup before each field. It assigns the field only when ShouldReadNext returns READ and returns at once on SKIP. InnerReadV1 returns as soon as a group runs out or an int marker is not 42. Any field not reached keeps whatever value it had before the call.

The doc comment on InnerRead says fields absent from a short group "stay "" or 0". That is only true when the instance is new. The field initialisers set "" and the long defaults to 0, and the reader constructor probably hands a freshly initialised object to the base class, which then calls InnerRead. MessageFactory builds messages that way, so it gets clean results today. But InnerRead and InnerReadV1 are public overrides, and nothing stops an instance from being read a second time. When that happens the comment is wrong, and the object can pair one user's gameCircleID with another user's displayName and userID.

Here is a concrete case. An instance holds gameCircleID "gc-7", displayName "Ada" and userID 99. It is then read through InnerReadV1 from a group that holds only the marker 42 and the string "gc-8". The group ends after gameCircleID, so the second DataLeftInGroup check fails and the method returns. The instance ends up as "gc-8", "Ada", 99. The same bytes read into a new instance give "gc-8", "", 0. Equals compares all three fields, so those two objects are unequal, and GetHashCode probably differs too. For the same input, that is the wrong answer.

I want every read to start from the same state a new instance starts from. I also want callers to be able to reach that state on purpose. So I am adding a public Reset method that sets gameCircleID and displayName to "" and userID to 0. Both InnerRead and InnerReadV1 will call it as their first statement. With that in place, the example above gives "gc-8", "", 0 no matter what the instance held before. A reused object and a fresh one then agree field for field.

The code suggests another option: reset each field inside the branches that skip it. That means an else path after every DataLeftInGroup check, plus defaults in the SKIP cases and in each early return of InnerReadV1. It would spread the default values over roughly nine spots, and they could drift apart from the field initialisers. A single Reset keeps the defaults in one place beside the properties, and Reset gives callers a name they can use. Resetting only inside the reader constructor would not help, because that path is already clean.

Reset writes the fields directly rather than going through the setters. The values are known to be non-null, so the setters' null mapping adds nothing. I will mention Reset in the setter comment, because that comment explains why the fields are never null. Equals relies on that when it calls .Equals on the strings, and Reset keeps the same guarantee.

Edge cases are as follows. If ShouldReadNext returns SKIP on the first field, InnerRead now leaves all three fields at their defaults instead of their old values. If it returns something other than READ or SKIP, the field keeps the Reset default rather than "the value it had", so the comment inside the first switch needs rewording. In InnerReadV1, the reset happens before the skipFirst check. skipFirst only says that the caller already consumed the first marker, and the fields still need a clean start. A group that holds no data now leaves the instance fully empty, which matches what a fresh object would show. The comment about a group ending after gameCircleID has to say that the two later fields stay at the defaults, not at their current values.

Nothing about the wire format changes. WriteData and WriteDataV1 still write the same tags and markers in the same order. The reads still consume exactly the bytes they consumed before, because Reset touches no reader. For an instance built by the reader constructor, every result is unchanged, since Reset only writes values the fields already hold. So the existing round-trip case for GameCircleUserInfo should pass as before. The only observable difference is for code that rereads into a used instance, and that difference is the fix. One thing still to check is whether the base class assigns any of these fields before calling InnerRead. It probably cannot, since the fields are private and the properties are only set by callers.

The header comment will mention that both reads reset first, so a reader of the class learns the guarantee up front. The InnerRead doc comment will say that fields absent from a short group, or left behind by SKIP, come back as "" or 0 even on a used instance. After the change that statement is true in every case.

A test should fill an instance with "gc-7", "Ada" and 99. It should then read into it from a V1 group carrying only "gc-8", and assert "gc-8", "", 0 and equality with a fresh read of the same bytes. A second case should do the same through InnerRead with a tagged group that ends after the first string. A third should check that Reset on a populated instance makes it equal to a new GameCircleUserInfo and gives the same hash.

@@ -2,7 +2,8 @@
  * Holds a string ID, a display name and a long userID, and converts them to and from a GruntReader
  * or GruntWriter. InnerRead and WriteData put a byte tag of 16 before each field. The V1 pair puts
  * an int marker of 42 before each field. Both use the order gameCircleID, displayName, userID,
- * which Equals and GetHashCode also follow.
+ * which Equals and GetHashCode also follow. Both reads call Reset first, so whatever a group
+ * leaves out comes back as "" or 0, even when the instance held other values before.
  */
 using System;
 using GalneZa.Grunt;
@@ -17,13 +18,15 @@
 	}
 
 	/// <summary>
-	/// Tagged read with 16 before each field. Fields absent from a short group stay "" or 0, and
-	/// SKIP returns right away.
+	/// Tagged read with 16 before each field. The fields are reset first, so fields absent from
+	/// a short group, or left behind when SKIP returns right away, come back as "" or 0 even on
+	/// an instance that held other values.
 	/// </summary>
 	public override void InnerRead( GruntReader reader ) {
+		Reset();
 		if( reader.DataLeftInGroup() ) {
-			// If the ReadAction is neither READ nor SKIP, this field is left as it was and the
-			// next one is tried.
+			// If the ReadAction is neither READ nor SKIP, this field keeps the default set by
+			// Reset and the next one is tried.
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					gameCircleID = reader.ReadString();
@@ -66,7 +69,8 @@
 
 	public override void InnerReadV1( GruntReader reader, bool skipFirst ) {
 		// skipFirst true skips reading the first marker. A group that ends after gameCircleID
-		// fails the next check, so displayName and userID keep their current values.
+		// fails the next check, so displayName and userID stay at the defaults set by Reset.
+		Reset();
 		if( !skipFirst && ( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 )) {
 			return;
 		}
@@ -95,8 +99,8 @@
 	private string gameCircleID = "";
 	public string GameCircleID {
 		get { return gameCircleID; }
-		// The setter maps null to "", matching the field's initial value, so Equals can call
-		// .Equals on the result.
+		// The setter maps null to "", matching the field's initial value and Reset, so Equals
+		// can call .Equals on the result.
 		set { gameCircleID = ( value == null ? "" : value ); }
 	}
 
@@ -110,6 +114,17 @@
 	public long UserID {
 		get { return userID; }
 		set { userID = value; }
+	}
+
+	/// <summary>
+	/// Puts every field back to the value a new instance starts with: "" for gameCircleID and
+	/// displayName, 0 for userID. InnerRead and InnerReadV1 call this first, so a reread never
+	/// keeps values from earlier content.
+	/// </summary>
+	public void Reset() {
+		gameCircleID = "";
+		displayName = "";
+		userID = 0;
 	}
 
 	public override bool Equals( object obj ) {
